Reading a model stops at the first element whose type this library has no class for. A file from a tool that supports a newer or larger set of SysML elements therefore cannot be loaded at all, even when only one entry is unfamiliar. Callers should be able to ask for such entries to be left out, so that the rest of the model still loads, and to find out which types were left out so that the loss is not silent. Reading without asking for this must stay as strict as it is today, and malformed entries must still fail.

The converter's `Read` takes the discriminator string from each entry and looks it up in `_typeMap`. When the lookup fails it throws a `JsonException` saying that no concrete type is registered. That exception travels out through the enumeration in `ReadElementsAsync`, so whoever is looping over the elements loses everything that follows the unknown entry. There is no setting on the read side that could change this, because the method takes only a stream and a cancellation token.

Take an array with two entries, one whose `IDtoType` is `PartDefinition` and one whose `IDtoType` is `HologramUsage`, a name I assume has no class. Today the enumeration ends with the message `No concrete type registered for SysML discriminator 'IDtoType'='HologramUsage'.` With skipping turned on, the same array yields the one part definition and finishes normally, and the caller is told `HologramUsage` once. With skipping off, the result is the same exception with the same text.

The loop in `ReadElementsAsync` already offers a natural way out. It drops null items, since JSON null entries arrive that way. If the converter returns null for an entry it is meant to skip, the existing check removes it and the enumeration needs no new branch. Only the comment there has to grow, because null now has two sources.

The alternative would be to catch the exception around `MoveNextAsync` and carry on. That does not work: once the enumerator has thrown, it cannot be resumed at the next entry, and a catch at that level could not tell an unknown type from broken JSON. The decision belongs where the type lookup fails, because the entry has already been consumed from the reader as a `JsonElement` by then and the reader stands in the right position for the next one.

For the public surface I want the read side to look like the write side, which takes an options object before the token. So I add a `ReadOptions` class next to `WriteOptions` and an overload that accepts it. The existing signature stays and forwards with default options. The file reader elsewhere in the program passes only the stream, and it keeps compiling and keeps the strict behaviour. The forwarding method is no longer an iterator itself, so `EnumeratorCancellation` moves to the overload that is, and a token supplied through `WithCancellation` still reaches it because the forwarded enumerable is returned as it is.

A switch alone would make it too easy to lose part of a model without noticing. `ReadOptions` therefore also carries an optional callback, `UnknownTypeSkipped`, which receives the discriminator as it stands in the JSON, once for every entry left out. A caller can count, collect or display the names, and this code does not have to pick a logging approach. Setting the callback without `SkipUnknownTypes` has no effect, since nothing is skipped then, and the doc comment says so.

The timing of that callback deserves a remark. `DeserializeAsyncEnumerable` may convert several entries from one buffer before it hands out the first, so the callback can run before elements that come earlier in the array have reached the caller. Nobody should use it to work out the position of the skipped entry. I state this in the comment on the property so that it is not taken for an ordered event.

Nesting is the less obvious case. The converter is registered for `IDtoBase`, so it would also run for a member of that type inside a concrete element, and there a null would not be dropped by the loop. It would land in the parent as a missing value or as a null in a collection. Whether any of the DTO classes has such a member still has to be checked; they probably refer to one another by id. I would rather have the option mean exactly one thing, so skipping applies only to entries of the array itself, and an unknown type further down still throws.

To tell the two apart, the reader's `CurrentDepth` looks tempting but is misleading. The concrete element is deserialized from a `JsonElement`, which starts a fresh reader, so a direct member of the element is at the same depth as an entry in the outer array. A small counter in the converter, raised around the concrete deserialization and lowered in a `finally`, is reliable instead. Mutable state in a converter is normally suspect, but `ReadElementsAsync` builds a new converter for each enumeration, and the entries of one enumeration are converted one after another.

Everything else that is wrong with an entry keeps failing. A missing `IDtoType` still gives `Missing mandatory 'IDtoType' property.`, and a known type whose fields do not fit still throws from the concrete deserialization. Those are signs of a damaged file, not of a newer vocabulary, and hiding them behind the same switch would make the option dangerous. One consequence stays with the caller: elements that are kept may refer to one that was left out, so a lenient load can contain ids that lead nowhere. That is one more reason for skipping to be opt-in.

The tests should start with the two-entry array, in both the wrapped and the unwrapped form: the default call throws, while the lenient call yields one element and reports one name. A second array with the same unknown type twice should report it twice. An array holding only unknown entries should yield nothing and end without an exception. An entry without `IDtoType` should throw even when skipping is on.

Writing is unaffected. The converter's new constructor parameter is optional and comes last, so the write path constructs it as before and the JSON it produces does not change. On the read path I pass the options by name, because the write options sit between the assembly and the new parameter and still fall back to their defaults there.

@@ -64,9 +64,20 @@
 
     /// <summary>
     /// Deserializes a JSON array from stream into the original polymorphic IDtoBase objects.
+    /// An entry of unknown type ends the read with a JsonException.
+    /// </summary>
+    public static IAsyncEnumerable<IDtoBase> ReadElementsAsync(
+        Stream inputStream,
+        CancellationToken cancellationToken = default) =>
+        ReadElementsAsync(inputStream, new ReadOptions(), cancellationToken);
+
+    /// <summary>
+    /// Deserializes a JSON array from stream into the original polymorphic IDtoBase objects.
+    /// The options decide what happens to entries of unknown type.
     /// </summary>
     public static async IAsyncEnumerable<IDtoBase> ReadElementsAsync(
         Stream inputStream,
+        ReadOptions readOptions,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         JsonSerializerOptions options = new JsonSerializerOptions();
@@ -74,9 +85,9 @@
         options.ReadCommentHandling = JsonCommentHandling.Skip;
         options.AllowTrailingCommas = true;
         options.Converters.Add(new JsonStringEnumConverter(JsonNamingPolicy.CamelCase));
-        // The reader has no WriteOptions, so it falls back to the defaults and accepts both
-        // wrapped and unwrapped entries.
-        options.Converters.Add(new SysmlDtoPolymorphicConverter(typeof(IDtoBase).Assembly));
+        // The reader has no WriteOptions, so those fall back to the defaults. Wrapped and
+        // unwrapped entries are both accepted.
+        options.Converters.Add(new SysmlDtoPolymorphicConverter(typeof(IDtoBase).Assembly, readOpts: readOptions));
 
         // The root must be a JSON array. Items are produced one at a time as the stream is read
         // rather than after the whole document has loaded.
@@ -88,7 +99,7 @@
             {
                 IDtoBase? item = enumerator.Current;
                 // JSON null entries in the array come back as null without reaching the converter,
-                // and they are dropped here.
+                // and the converter returns null for entries it skips. Both are dropped here.
                 if (item != null)
                 {
                     yield return item;
@@ -115,6 +126,23 @@
         public bool Indented { get; init; } = false;
     }
 
+    public sealed class ReadOptions
+    {
+        /// <summary>
+        /// When true, array entries whose "IDtoType" has no matching DTO class are left out instead
+        /// of ending the read with a JsonException. An unknown type nested inside an element still
+        /// throws, as does an entry without "IDtoType".
+        /// </summary>
+        public bool SkipUnknownTypes { get; init; } = false;
+
+        /// <summary>
+        /// Called with the "IDtoType" value of each entry left out because of SkipUnknownTypes, and
+        /// never when that is false. Entries are converted in batches, so the call can come before
+        /// earlier elements of the array have been handed out.
+        /// </summary>
+        public Action<string>? UnknownTypeSkipped { get; init; }
+    }
+
     // ---------------------------------------------------------------------
     // Polymorphic converter
     // ---------------------------------------------------------------------
@@ -130,10 +158,17 @@
         /// only in case make ToDictionary throw when the converter is constructed.
         /// </summary>
         private readonly Dictionary<string, Type> _typeMap;
-
-        public SysmlDtoPolymorphicConverter(System.Reflection.Assembly asm, WriteOptions? writeOpts = null)
+        private readonly ReadOptions _readOptions;
+        /// <summary>
+        /// Number of elements currently being deserialized around the one in Read; 0 means an entry
+        /// of the outer array. Each read builds its own converter, so this is never shared.
+        /// </summary>
+        private int _nesting;
+
+        public SysmlDtoPolymorphicConverter(System.Reflection.Assembly asm, WriteOptions? writeOpts = null, ReadOptions? readOpts = null)
         {
             _writeOptions = writeOpts ?? new WriteOptions();
+            _readOptions = readOpts ?? new ReadOptions();
 
             // Anchor polymorphism to IDtoBase.
             _typeMap = asm.GetTypes()
@@ -148,6 +183,7 @@
         /// Wrapped and unwrapped elements are both accepted. In the wrapped form the outer
         /// "IDtoType" holds an object that must carry its own "IDtoType" string, e.g.
         /// {"IDtoType":{"IDtoType":"Part",...}}; otherwise a JsonException is thrown.
+        /// Returns null for an array entry of unknown type when SkipUnknownTypes is set.
         /// </summary>
         public override IDtoBase? Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
         {
@@ -169,10 +205,30 @@
 
             // Second Check: Does that type exist in our mapping?
             if (!_typeMap.TryGetValue(sTypeName, out Type? concrete))
-                  throw new JsonException($"No concrete type registered for SysML discriminator 'IDtoType'='{sTypeName}'.");
+            {
+                // Only entries of the outer array can be dropped. Further down, a null would end up
+                // inside the parent element.
+                if (_readOptions.SkipUnknownTypes && _nesting == 0)
+                {
+                    _readOptions.UnknownTypeSkipped?.Invoke(sTypeName);
+                    return null;
+                }
+
+                throw new JsonException($"No concrete type registered for SysML discriminator 'IDtoType'='{sTypeName}'.");
+            }
 
             // Direct deserialization into the concrete object (it will ignore unmapped JSON fields safely)
-            IDtoBase? result = JsonSerializer.Deserialize(doc, concrete, options) as IDtoBase;
+            IDtoBase? result;
+            _nesting++;
+            try
+            {
+                result = JsonSerializer.Deserialize(doc, concrete, options) as IDtoBase;
+            }
+            finally
+            {
+                _nesting--;
+            }
+
             if (result is null)
             {
                 throw new JsonException($"Edge case result is null. Failed to deserialize '{sTypeName}'.");
